SetSeasonData in the PvP ranking model works out the season phase from the remaining times, then goes through all the phases a second time to start the chosen one. Make that choice once, so the two lists cannot drift apart. Phase behaviour must stay the same.

SetSeasonData first derives newState from the two remaining times: NoSeasonPlanned by default, PreSeason or Season when remainingSeasonTime is above zero. If newState differs from SeasonState, a switch then lists the same three values again, only to map each one to its setup method. The branches already know which phase they picked, so the switch adds no decision of its own. It has no default case either, so a phase added to the branches but forgotten in the switch would be picked and then silently never entered.

I want each branch to choose the phase and its setup method together. A local Action named setupPhase starts as SetUpNoSeason next to the NoSeasonPlanned default, and each inner branch sets it alongside newState. The guarded block then only invokes it. The setup methods are already called without arguments and with no result used, so they fit a plain Action. I considered dropping newState and calling the setup straight from the branches, but the comparison with SeasonState has to stay: the comment above it says the running check remains registered when the phase is unchanged, and an unconditional call would go through the setup again.

Take a remaining season of 500 and a pre-season of 0 while the model is in another phase. Today newState becomes Season and the switch reaches SetupSeason; afterwards the same branch stores SetupSeason and the guard invokes it. With a remaining season of 0 and a pre-season of 300, both forms keep NoSeasonPlanned and call SetUpNoSeason. If the model is already in Season, the 500 and 0 input calls nothing in either form.

The signature does not change, so the server command that passes the status message's times into SetSeasonData is unaffected. The only extra cost is a small delegate or two per call, which is negligible for something driven by a server message. A test should pin the phase for each of the three outcomes, including a zero season with a positive pre-season, and check that repeating the same data does not raise OnSeasonStateChanged again while the timers still run.

@@ -80,16 +80,20 @@
 
 			// Remaining season 500 with pre-season 0 gives Season. Remaining season 0 gives
 			// NoSeasonPlanned whatever the pre-season value.
+			// Each phase is picked together with the method that enters it.
 			EPvPSeasonStates newState = EPvPSeasonStates.NoSeasonPlanned;
+			Action setupPhase = SetUpNoSeason;
 			if (remainingSeasonTime > 0)
 			{
 				if (remainingPreseasonTime > 0)
 				{
 					newState = EPvPSeasonStates.PreSeason;
+					setupPhase = SetupPreseason;
 				}
 				else
 				{
 					newState = EPvPSeasonStates.Season;
+					setupPhase = SetupSeason;
 				}
 			}
 
@@ -97,18 +101,7 @@
 			// properties on each tick, so it sees the timers just replaced.
 			if (newState != SeasonState)
 			{
-				switch (newState)
-				{
-					case EPvPSeasonStates.PreSeason:
-						SetupPreseason();
-						break;
-					case EPvPSeasonStates.Season:
-						SetupSeason();
-						break;
-					case EPvPSeasonStates.NoSeasonPlanned:
-						SetUpNoSeason();
-						break;
-				}
+				setupPhase();
 			}
 		}
 
